Clients of the access level service that need a known handful of access levels, such as the ones a screen or an import references, have two options. They can call GetAccessLevel once per id, paying one round trip each, or pull every access level and filter locally. Neither scales. The contract should offer a single call that takes a list of access level ids and returns those levels, in both full and concise form. It should be clear what happens to ids that match nothing, to duplicate ids and to an empty list.

The contract already covers single lookups by id, GetAccessLevel and GetConciseAccessLevel. It also covers full listings and listings narrowed by access group id. What it lacks is a way to ask for a specific set of access levels. A client holding ids 3, 7 and 12 today makes three GetAccessLevel calls, each a separate https round trip with its own fault handling. The alternative is GetAccessLevels() followed by filtering on the client, which moves every access level, with all of its points and areas, over the wire to keep three. The gap is in the contract itself, so this interface is where it has to be closed.

I want a batch lookup by ids in both full and concise form, matching how the other lookup and listing queries here come in an AccessLevel and a ConciseAccessLevel flavour. Concise matters most for list screens. Full matters for callers that then call Update on the returned objects.

For the signature I follow the pattern the file already uses for the access group queries. It overloads GetAccessLevels and GetConciseAccessLevels in C# and gives each overload a unique wire name through OperationContract(Name = ...), because WCF needs one name per operation. The new overloads take an int[] and are published as GetAccessLevelsByIds and GetConciseAccessLevelsByIds. Those names do not clash with any existing operation name. I considered separate method names such as GetAccessLevelsByIdList. The overload-plus-Name approach keeps C# callers on the same familiar method while wire clients call by the published name, exactly as the existing doc comment describes for the group variants. I use an array rather than a List<int> because every collection in this contract is an array, and arrays need no new import.

Overload resolution stays safe for existing callers. GetAccessLevels(int) and GetAccessLevels(int[]) are distinct, so a call passing an access group id still binds to the group overload. The parameterless overloads are unaffected. No existing operation name, parameter or return type changes, so clients generated from the current contract keep working. The new operations are purely additive on the wire.

The behaviour needs to be pinned down in the doc comments, because a batch call raises questions a single lookup does not. For unknown ids I choose to skip them rather than fault the whole call. One stale id in a list of fifty should not lose the other forty-nine. Callers can compare lengths if they care. Duplicate ids should yield one entry each, so the result is a set of levels, not an echo of the request. An empty array returns an empty array rather than a fault, so callers need no special case. I deliberately leave out result ordering; I do not want to promise something the implementation may not guarantee cheaply. Each operation keeps FaultContract(typeof(ErrorInfo)) like its neighbours, so genuine failures still surface the usual way.

Concretely, with levels 3 and 7 existing and 999 not, a client today needs three GetAccessLevel calls. The call for 999 presumably ends in an ErrorInfo fault the client must catch. With the new operation, GetAccessLevelsByIds with [3, 7, 999] returns a two-element array holding levels 3 and 7. The same request through GetConciseAccessLevelsByIds returns the two matching ConciseAccessLevel entries. An input of [3, 3] gives one element, and an empty input gives an empty array.

The known types on the interface already list every concrete point and area class an AccessLevel can carry. Returning AccessLevel[] from a new operation therefore serialises exactly as GetAccessLevels() does, and no new ServiceKnownType is needed. The header comment summarising what the contract offers must also mention lookups by a list of ids, otherwise it undersells the interface.

Outside this file, the service class implementing IAccessLevelService has to gain both methods, or the build breaks. That implementation still has to be written to honour the documented rules on unknown, duplicate and empty ids. Client proxies that want the new calls need regenerating; existing ones are untouched.

Tests should fix the contract's promises against the implementation. A mixed list of known and unknown ids returns only the known levels without a fault, and duplicates collapse to one entry. An empty array returns an empty result. The concise and full variants return the same set of ids for the same input. A further check should confirm that GetAccessLevels(int) still dispatches to the access group query, so the new overload does not capture existing calls.

@@ -1,6 +1,7 @@
 /*
  * WCF contract for creating, updating, deleting and querying access levels in full and concise
- * forms, including by access group id, and for summary data driven by a QueryParam.
+ * forms, including by access group id or by a list of access level ids, and for summary data
+ * driven by a QueryParam.
  * WebServiceSingleway exposes it over https on the main port under /EvraVik/AccessLevelService.
  * The known types are the concrete point and area classes an AccessLevel may carry.
  */
@@ -39,9 +40,26 @@
         [FaultContract(typeof(ErrorInfo))]
         AccessLevel GetAccessLevel(int pAccessLevelId);
 
+        /// <summary>
+        /// Fetches several access levels in one call, published as GetAccessLevelsByIds.
+        /// Ids that match no access level are skipped instead of raising a fault, duplicate ids
+        /// yield a single entry, and an empty array returns an empty array.
+        /// </summary>
+        [OperationContract(Name = "GetAccessLevelsByIds")]
+        [FaultContract(typeof(ErrorInfo))]
+        AccessLevel[] GetAccessLevels(int[] pAccessLevelIds);
+
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         ConciseAccessLevel GetConciseAccessLevel(int pAccessLevelId);
+
+        /// <summary>
+        /// Concise counterpart of GetAccessLevelsByIds, published as GetConciseAccessLevelsByIds,
+        /// with the same handling of unknown, duplicate and empty ids.
+        /// </summary>
+        [OperationContract(Name = "GetConciseAccessLevelsByIds")]
+        [FaultContract(typeof(ErrorInfo))]
+        ConciseAccessLevel[] GetConciseAccessLevels(int[] pAccessLevelIds);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
